The MSR control settings only accept sentinels as a full set of four header and footer pairs. A blank pair means "keep what is there", so a configured track can never be switched off again, and nothing says directly whether a track is in use. A set rejected for a half-filled pair can also leave earlier tracks already overwritten. We want to set, empty and query one track by its number, 1 to 4, and a rejected set must leave every track as it was. Valid full sets, including their blank pairs, must keep working as they do today.

The sentinels live in two parallel four-element arrays, one for headers and one for footers, and the only setter that touches them is SetSentinels. It takes two arrays of length four and walks them slot by slot. When both characters of a pair are non-nul it stores them, when both are nul it moves on, and when only one is nul it throws MSRIOException. So everything about a track has to be said through a full set of four.

That has two consequences. The first is that a blank pair already has a meaning, which is to leave the slot alone. Once a track has sentinels, no call to SetSentinels can take them away, because the one input that looks like "no sentinels" is the one that is skipped. The only ways out are building a new object or writing nul into the array that GetHeaderSentinelArray hands back, which works only because that getter returns the live array.

The second is that validation and storage share one loop. A mixed pair is noticed only when the loop reaches it, and by then the slots before it may have been replaced. The caller gets an exception that reads as a refusal, while the object holds a blend of the old set and the new one.

A concrete case shows it. Suppose tracks 1 and 2 hold '%' with '?' and ';' with '?', and a caller passes headers 'A', 'B', 'C', nul and footers 'X', 'Y', nul, nul. Today slot 0 becomes 'A' and 'X', slot 1 becomes 'B' and 'Y', and index 2 then throws. With the check done over all four slots first, index 2 throws before anything is stored, and tracks 1 and 2 still hold '%' with '?' and ';' with '?'.

The second case is switching a track off. From the same starting state, passing '%' and '?' for the first slot and nul everywhere else leaves ';' and '?' in slot 1. The struct built afterwards therefore still gets the track bits 0x01 and 0x02, which is 0x03. Calling ClearTrackSentinels(2) instead puts nul in both halves of that slot, so only 0x01 is set for the tracks and the second track's sentinels go across as nul.

The tempting shortcut is to make a blank pair in SetSentinels mean "clear". I reject that because it changes what a valid call does. The service code fills two arrays and passes them to SetSentinels, and blank entries there are probably the normal way to say that a track is not configured. On a fresh object the two meanings give the same result, but on a reused one they do not. Keeping the skip and adding an explicit way to empty a track avoids silently changing anyone's outcome.

So I add SetTrackSentinels and ClearTrackSentinels for one track, and IsTrackEnabled, GetHeaderSentinel and GetFooterSentinel to ask about one. They take a track number from 1 to 4, not an array index, because the struct's own setters are numbered that way: SetStartSentinel1 belongs to slot 0. Making callers use zero-based numbers beside those names would invite mistakes. The translation happens in one helper, GetTrackSlot, which also rejects numbers outside the range, so 0 and 5 both throw instead of reaching the arrays.

SetTrackSentinels refuses a nul in either half. A fully blank pair could have been skipped, as in the full set, or treated as a clear, but both are poor answers for a call that names a single track. Skipping would make the call do nothing without saying so, and clearing would hide a missing setting behind a successful call. With a separate clearing method the intent is always explicit. The refusal uses the same exception arguments and message text as the existing checks, so error handling has nothing new to learn.

SetSentinels then becomes two passes. The first compares whether the header is nul with whether the footer is nul, and throws when they differ. The second hands each non-blank pair to SetTrackSentinels. Testing only the header there is enough, because the first pass has established that header and footer are either both present or both absent. For the same reason the nul check inside SetTrackSentinels cannot fail halfway through the second pass. The alternative of copying both arrays and restoring them on failure gives the same guarantee with more code and a moment where the fields are wrong.

IsTrackEnabled looks only at the header. That matches the tests that decide the flag bits for tracks 1 to 3 today, and I want the query and the flags to agree in every state. If someone writes a header straight into the live array without a footer, the flag is set today, and it has to stay set. Requiring both halves would be a stricter definition that changes the byte in that odd case, so I keep the existing one and have CreateMSRSentinelStruct use the same query.

Track 4 is the exception to watch. Its sentinels are copied into the struct but contribute no flag bit, unlike the other three. I leave that exactly so, since the hook behind the struct presumably depends on the layout of that byte. What changes is that a caller can now ask about track 4 directly, which the flag byte never reveals, and the comment there points to the query.

The arrays themselves stay as they are: same protected names, same length, same objects returned by the array getters. The hook driver reads those arrays, so replacing them with a per-track type would ripple outwards for little benefit. Clearing writes nul in place for the same reason, so anyone already holding an array sees the change. A struct is a copy of the characters at the moment it is built, however, and the driver builds one when it starts the hook. Emptying a track later therefore most likely needs a restart of the hook to take effect there, which should still be checked before anyone relies on changing a track while the hook is running.

The file's opening summary also needs attention. It says that the setters other than SetSentinels only store values, which stops being true once a single-track setter validates its input. The slot count gets a name, TRACK_COUNT, because the array sizes, the length check, both loops and the range check all have to agree on four.

Tests should pin the rejected set first: fill tracks 1 and 2, pass a set whose third pair is mixed, expect MSRIOException, and compare all four slots with their earlier values. Next comes a valid set with blank pairs, which must leave the blank slots untouched. For single tracks, setting track 3 must change only slot 2 and bring in bit 0x04, and clearing it must remove that bit again. Track numbers 0 and 5 and a nul in either half must throw without storing anything. Finally, setting track 4 must make IsTrackEnabled(4) true while the struct's track info stays the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the MSR hook settings and packs them into an MSRSentinelStruct for the hook. SetSentinels
- * validates four header and footer pairs, and the other setters only store values.
+ * validates four header and footer pairs before it stores any of them. SetTrackSentinels and
+ * ClearTrackSentinels change a single track, and the other setters only store values.
  * CreateMSRSentinelStruct copies the sentinels, the timeout and the general footer across, and
  * derives a flag byte from the tracks and options in use.
  */
@@ -10,8 +11,12 @@
 {
 	public class MSRIOControlInfo
 	{
-		protected char[] m_acHeaderSentinels = new char[4];
-		protected char[] m_acFooterSentinels = new char[4];
+		// Number of track slots. Methods that take a track number count from 1 to TRACK_COUNT,
+		// and track n is kept at index n - 1 of both arrays.
+		public const int TRACK_COUNT = 4;
+
+		protected char[] m_acHeaderSentinels = new char[TRACK_COUNT];
+		protected char[] m_acFooterSentinels = new char[TRACK_COUNT];
 		protected bool m_bCapJIS2 = false;
 		protected char m_cGeneralFooter = '\0';
 		protected short m_sCharIntervalTimeout = 100;
@@ -27,30 +32,52 @@
 		{
 			// Both arrays must have exactly four entries, one per track slot. Anything else is
 			// rejected before any slot is changed.
-			if (acHeaderSentinels == null || acFooterSentinels == null || acHeaderSentinels.Length != 4 || acFooterSentinels.Length != 4)
+			if (acHeaderSentinels == null || acFooterSentinels == null || acHeaderSentinels.Length != TRACK_COUNT || acFooterSentinels.Length != TRACK_COUNT)
 			{
 				throw new MSRIOException(5, 0, "parameter is illigal");
 			}
-			for (int i = 0; i < 4; i++)
-			{
-				// Each slot needs its header and footer together. A pair that is both non-nul is
-				// stored, a pair that is both nul is skipped, and a mixed pair throws. Slots are
-				// written as the loop goes, so a mixed pair at index 2 throws after slots 0 and 1
-				// were already replaced. Skipped slots keep their earlier values.
-				if (acHeaderSentinels[i] != '\0' && acFooterSentinels[i] != '\0')
-				{
-					m_acHeaderSentinels[i] = acHeaderSentinels[i];
-					m_acFooterSentinels[i] = acFooterSentinels[i];
-					continue;
-				}
-				if (acHeaderSentinels[i] != '\0' || acFooterSentinels[i] != '\0')
+			// Each slot needs its header and footer together. All pairs are checked before any is
+			// stored, so a mixed pair throws with every slot still holding its earlier value.
+			for (int i = 0; i < TRACK_COUNT; i++)
+			{
+				if ((acHeaderSentinels[i] == '\0') != (acFooterSentinels[i] == '\0'))
 				{
 					throw new MSRIOException(5, 0, "parameter is illigal");
 				}
 			}
+			for (int i = 0; i < TRACK_COUNT; i++)
+			{
+				// Only complete and blank pairs are left here. A blank pair is skipped, and its
+				// slot keeps the earlier values.
+				if (acHeaderSentinels[i] != '\0')
+				{
+					SetTrackSentinels(i + 1, acHeaderSentinels[i], acFooterSentinels[i]);
+				}
+			}
 			return;
 		}
 
+		// Stores the pair of one track and leaves the other tracks alone. Neither character may
+		// be nul; a track is emptied with ClearTrackSentinels.
+		public virtual void SetTrackSentinels(int iTrack, char cHeaderSentinel, char cFooterSentinel)
+		{
+			int iSlot = GetTrackSlot(iTrack);
+			if (cHeaderSentinel == '\0' || cFooterSentinel == '\0')
+			{
+				throw new MSRIOException(5, 0, "parameter is illigal");
+			}
+			m_acHeaderSentinels[iSlot] = cHeaderSentinel;
+			m_acFooterSentinels[iSlot] = cFooterSentinel;
+		}
+
+		// Empties one track, which a blank pair given to SetSentinels does not do.
+		public virtual void ClearTrackSentinels(int iTrack)
+		{
+			int iSlot = GetTrackSlot(iTrack);
+			m_acHeaderSentinels[iSlot] = '\0';
+			m_acFooterSentinels[iSlot] = '\0';
+		}
+
 		public virtual bool GetCapJIS2()
 		{
 			return m_bCapJIS2;
@@ -69,6 +96,22 @@
 		public virtual char[] GetFooterSentinelArray()
 		{
 			return (m_acFooterSentinels);
+		}
+
+		public virtual char GetHeaderSentinel(int iTrack)
+		{
+			return m_acHeaderSentinels[GetTrackSlot(iTrack)];
+		}
+
+		public virtual char GetFooterSentinel(int iTrack)
+		{
+			return m_acFooterSentinels[GetTrackSlot(iTrack)];
+		}
+
+		// A track is in use when it has a header. The flag bits of tracks 1 to 3 follow this.
+		public virtual bool IsTrackEnabled(int iTrack)
+		{
+			return GetHeaderSentinel(iTrack) != '\0';
 		}
 
 		public virtual char GetGeneralFooter()
@@ -104,33 +147,34 @@
 			byte byInfo = 0x00;
 
 			//---------- 1トラック目関連情報 ----------
-			objStruct.SetStartSentinel1(m_acHeaderSentinels[0]);
-			objStruct.SetEndSentinel1(m_acFooterSentinels[0]);
-			if (m_acHeaderSentinels[0] != '\0')
+			objStruct.SetStartSentinel1(GetHeaderSentinel(1));
+			objStruct.SetEndSentinel1(GetFooterSentinel(1));
+			if (IsTrackEnabled(1))
 			{
 				byInfo |= (0x01);
 			}
 
 			//---------- 2トラック目関連情報 ----------
-			objStruct.SetStartSentinel2(m_acHeaderSentinels[1]);
-			objStruct.SetEndSentinel2(m_acFooterSentinels[1]);
-			if (m_acHeaderSentinels[1] != '\0')
+			objStruct.SetStartSentinel2(GetHeaderSentinel(2));
+			objStruct.SetEndSentinel2(GetFooterSentinel(2));
+			if (IsTrackEnabled(2))
 			{
 				byInfo |= (0x02);
 			}
 
 			//---------- 3トラック目関連情報 ----------
-			objStruct.SetStartSentinel3(m_acHeaderSentinels[2]);
-			objStruct.SetEndSentinel3(m_acFooterSentinels[2]);
-			if (m_acHeaderSentinels[2] != '\0')
+			objStruct.SetStartSentinel3(GetHeaderSentinel(3));
+			objStruct.SetEndSentinel3(GetFooterSentinel(3));
+			if (IsTrackEnabled(3))
 			{
 				byInfo |= (0x04);
 			}
 
 			//---------- 4トラック目関連情報 ----------
-			objStruct.SetStartSentinel4(m_acHeaderSentinels[3]);
-			// Track 4's sentinels are copied but, unlike tracks 1 to 3, set no flag bit.
-			objStruct.SetEndSentinel4(m_acFooterSentinels[3]);
+			objStruct.SetStartSentinel4(GetHeaderSentinel(4));
+			// Track 4's sentinels are copied but, unlike tracks 1 to 3, set no flag bit. Whether
+			// it is in use can be asked with IsTrackEnabled(4).
+			objStruct.SetEndSentinel4(GetFooterSentinel(4));
 
 			//---------- JIS2関連情報 ----------
 			if (m_bCapJIS2)
@@ -167,6 +211,16 @@
 			return objStruct;
 		}
 
+		// Turns a track number, 1 to TRACK_COUNT, into its index in the sentinel arrays.
+		protected int GetTrackSlot(int iTrack)
+		{
+			if (iTrack < 1 || iTrack > TRACK_COUNT)
+			{
+				throw new MSRIOException(5, 0, "parameter is illigal");
+			}
+			return iTrack - 1;
+		}
+
 		public virtual void SetUseShift(bool bUseShift)
 		{
 			m_bUseShift = bUseShift;
